The Italian fiscal code support can only produce a code from a person's details. It cannot tell whether the code printed on someone's card belongs to that person. Comparing the card with our computed code is wrong for people in omocodia, whose official code has letters in place of some digits and a different final character.

We want to check an existing code against the personal data, accept omocodia codes, and learn which parts disagree: surname, first name, birth date, gender, birthplace, check character or overall format. Codes calculated today must stay exactly the same.

The class turns personal data into a fiscal code and stops there. `Calculate` joins the surname part, first name part, year, month, day and Belfiore code into `partial`, works out the check character and returns the two together. That suits filling in an empty field, and the form view model for creating customers uses it that way, assigning the result to `FiscalCode`. It does not help when a customer already holds a code and the question is whether it is theirs.

The tempting answer is to call `Calculate` and compare strings. That fails for a legitimate group of people. When two people would receive the same code, the tax authority replaces one or more digits with letters, taken from a fixed list where L stands for 0, M for 1 and so on up to V for 9. The last character is then calculated again over the altered text. Such a code is official, yet it can never equal what `Calculate` returns, because the year and day there are always written as digits.

A plain comparison also gives a poor answer when the code really is wrong. A single false does not say whether someone mistyped the surname, chose the wrong birthplace or copied one character badly. Each part sits at a fixed place in the code, so the disagreement can be located. I therefore want the result to be a set of flags, with an empty value for full agreement, because several parts can be wrong at once.

I considered generating every omocodia form of the calculated code and looking the card's code up among them. Seven positions hold digits, which gives 128 forms including the plain one, so the cost is tolerable. But a miss in that list says nothing about which part is wrong. Going the other way is simpler: put the digits back into the presented code, then compare it part by part with the calculated one.

So `Verify` calls `Calculate` for the expected value and does not rebuild the parts itself. This keeps one definition of how names, dates and birthplace are encoded, and the two operations cannot drift apart. It also means `Verify` asks the same of the Belfiore code as `Calculate` does: the comment there already says that a code shorter than 4 characters makes the check calculation throw, and that remains the behaviour for such an argument.

The check character needs care. It must be calculated over the code as written, with the omocodia letters still in place, because those letters carry their own weights. Calculating it after restoring the digits would reject the very codes this is meant to accept. Hence `Verify` keeps two strings: `written` for the check character and `actual`, with digits restored, for everything else. I say so in the documentation of `CalculateCheckChar`, since it is the easiest thing to get wrong later.

Take Mario Rossi, male, born on 10 December 1985, with Belfiore code A562. `Calculate` gives RSSMRA85T10A562S. If his last digit is replaced for omocodia, the 2 becomes N and the final character becomes H, so his card reads RSSMRA85T10A56NH. Today the only available comparison is between those two strings, and it fails. With `Verify`, the N goes back to 2, every part agrees, the H is confirmed over the written text, and the result is `None`.

Now take RSSMRA85T50A562W against the same man. Its check character is consistent, but the day reads 50, which is a woman born on the 10th. A string comparison only says that the codes differ. `DecodeDay` splits 50 into day 10 and female, so the date agrees and the result is `Gender` alone. This is why I separate day and gender and do not compare the two characters directly: otherwise a wrong gender would also look like a wrong date.

The split must not be too generous. Taking the remainder of a division by 40 would turn 81 into day 1 and pass it off as a woman born on the first. Subtracting the offset once leaves 41, which no calculated day can equal, so it is reported as a date mismatch. The same happens with 35, which stays 35, and with 00. I do not need a separate range test for the day, since an impossible value can never agree with a real date.

The 40 therefore serves two directions, encoding in `Calculate` and decoding in `DecodeDay`, so it becomes the constant `FemaleDayOffset`. Likewise the 15 in the check character loop is also the index of the check character and one less than the full length, so I name it `PartialLength`. Neither value changes, so the results of `Calculate` stay as they are for every input.

Before any comparison the code needs a sound layout. `HasValidLayout` demands 16 characters, with A to Z in the letter positions and either a digit or an omocodia letter in the seven digit positions. If that fails, the result is `Format` on its own, because slicing a malformed string would at best produce misleading flags and at worst throw. An empty string takes this route too. After it passes, `RestoreDigits` is certain to leave real digits wherever `DecodeDay` reads them.

Codes copied from documents often carry spaces between groups or lower case letters, so `CompactCode` removes white space and raises the case first. I do not reuse the existing normalisation of names for this: it keeps only A to Z, so it would throw away the digits. Nor do I strip other punctuation. A hyphen or a stray symbol makes the length or layout wrong and is reported as `Format`, which seems more honest than quietly guessing what was meant.

Restoring digits applies only to the seven digit positions. Letters such as R, S and M are ordinary consonants in the name parts, and M and T are also month codes, so translating them everywhere would corrupt valid codes. `IsDigitPosition` holds that knowledge once and both the layout test and `RestoreDigits` rely on it. The Belfiore letter at index 11 is left alone for the same reason.

Tests should pin down the plain code and the omocodia code above as `None`, the day 50 example as `Gender` only, and the omocodia code ending in S as `CheckCharacter` only. A code with all seven digits replaced and a correct final character should also pass. One case with a wrong surname and a wrong birthplace should give both flags together, a 15-character code should give `Format`, and a spaced lower case code should agree. A few existing results of `Calculate`, for a man and a woman, should be fixed as well, to guard the shared constants.

@@ -3,12 +3,38 @@
 namespace Lorrenix.Domain.Customers;
 
 /// <summary>
-/// Calcola il codice fiscale italiano secondo l'algoritmo ufficiale dell'Agenzia delle Entrate.
+/// Parti di un codice fiscale che non corrispondono ai dati anagrafici.
+/// </summary>
+[Flags]
+public enum FiscalCodeMismatch
+{
+    None = 0,
+    /// <summary>Lunghezza o caratteri non ammessi: le altre parti non vengono confrontate.</summary>
+    Format = 1,
+    Surname = 2,
+    FirstName = 4,
+    DateOfBirth = 8,
+    Gender = 16,
+    BirthPlace = 32,
+    CheckCharacter = 64
+}
+
+/// <summary>
+/// Calcola il codice fiscale italiano secondo l'algoritmo ufficiale dell'Agenzia delle Entrate
+/// e verifica se un codice già assegnato corrisponde ai dati anagrafici, omocodia compresa.
 /// </summary>
 public static class ItalianFiscalCodeCalculator
 {
     // Codici mesi (A=Gen, B=Feb, C=Mar, D=Apr, E=Mag, H=Giu, L=Lug, M=Ago, P=Set, R=Ott, S=Nov, T=Dic)
     private static readonly char[] MonthCodes = ['A', 'B', 'C', 'D', 'E', 'H', 'L', 'M', 'P', 'R', 'S', 'T'];
+
+    // Lettere di omocodia: la lettera all'indice n sostituisce la cifra n (L=0, M=1, ... V=9)
+    private const string OmocodiaLetters = "LMNPQRSTUV";
+
+    // Caratteri su cui si calcola il controllo; è anche l'indice del carattere di controllo
+    private const int PartialLength = 15;
+
+    private const int FemaleDayOffset = 40;
 
     /// <summary>
     /// Calcola il codice fiscale a 16 caratteri.
@@ -39,7 +65,7 @@
         // "03".
         var day   = gender == Gender.Male
             ? dateOfBirth.Day.ToString("D2")
-            : (dateOfBirth.Day + 40).ToString("D2");
+            : (dateOfBirth.Day + FemaleDayOffset).ToString("D2");
 
         // Exactly 15 characters (3+3+2+1+2+4) only when belfioreCode has 4. CalculateCheckChar
         // reads 15 indices and throws on a shorter string. A null code throws here.
@@ -47,6 +73,52 @@
         var checkChar = CalculateCheckChar(partial);
 
         return partial + checkChar;
+    }
+
+    /// <summary>
+    /// Verifica un codice fiscale esistente rispetto ai dati anagrafici, accettando i codici di omocodia.
+    /// </summary>
+    /// <param name="fiscalCode">Codice da verificare; spazi e minuscole sono ammessi</param>
+    /// <param name="lastName">Cognome</param>
+    /// <param name="firstName">Nome</param>
+    /// <param name="gender">Genere</param>
+    /// <param name="dateOfBirth">Data di nascita</param>
+    /// <param name="belfioreCode">Codice catastale del comune di nascita (4 caratteri)</param>
+    /// <returns>Le parti che non corrispondono, oppure <see cref="FiscalCodeMismatch.None"/></returns>
+    public static FiscalCodeMismatch Verify(
+        string fiscalCode,
+        string lastName,
+        string firstName,
+        Gender gender,
+        DateOnly dateOfBirth,
+        string belfioreCode)
+    {
+        var written = CompactCode(fiscalCode);
+        if (!HasValidLayout(written))
+            return FiscalCodeMismatch.Format;
+
+        // The parts are compared with the digits restored, the check character on the code as
+        // written.
+        var actual   = RestoreDigits(written);
+        var expected = Calculate(lastName, firstName, gender, dateOfBirth, belfioreCode);
+        var (actualDay, actualFemale)     = DecodeDay(actual);
+        var (expectedDay, expectedFemale) = DecodeDay(expected);
+        var mismatch = FiscalCodeMismatch.None;
+
+        if (actual[..3] != expected[..3])
+            mismatch |= FiscalCodeMismatch.Surname;
+        if (actual[3..6] != expected[3..6])
+            mismatch |= FiscalCodeMismatch.FirstName;
+        if (actual[6..9] != expected[6..9] || actualDay != expectedDay)
+            mismatch |= FiscalCodeMismatch.DateOfBirth;
+        if (actualFemale != expectedFemale)
+            mismatch |= FiscalCodeMismatch.Gender;
+        if (actual[11..PartialLength] != expected[11..PartialLength])
+            mismatch |= FiscalCodeMismatch.BirthPlace;
+        if (CalculateCheckChar(written) != written[PartialLength])
+            mismatch |= FiscalCodeMismatch.CheckCharacter;
+
+        return mismatch;
     }
 
     /// <summary>
@@ -129,6 +201,52 @@
         return sb.ToString();
     }
 
+    private static string CompactCode(string code) =>
+        new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+    // Year, day and the numeric part of the Belfiore code: the only places omocodia can touch.
+    private static bool IsDigitPosition(int index) => index is 6 or 7 or 9 or 10 or 12 or 13 or 14;
+
+    private static bool HasValidLayout(string code)
+    {
+        if (code.Length != PartialLength + 1)
+            return false;
+
+        for (var i = 0; i < code.Length; i++)
+        {
+            var c = code[i];
+            var valid = IsDigitPosition(i)
+                ? (c is >= '0' and <= '9') || OmocodiaLetters.Contains(c)
+                : c is >= 'A' and <= 'Z';
+            if (!valid)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Riporta a cifre le lettere di omocodia, solo nelle posizioni numeriche.
+    /// </summary>
+    private static string RestoreDigits(string code)
+    {
+        var chars = code.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var digit = OmocodiaLetters.IndexOf(chars[i]);
+            if (IsDigitPosition(i) && digit >= 0)
+                chars[i] = (char)('0' + digit);
+        }
+        return new string(chars);
+    }
+
+    private static (int Day, bool IsFemale) DecodeDay(string code)
+    {
+        // The offset is taken off once, so an impossible 81 becomes 41 and matches no real day.
+        var value = (code[9] - '0') * 10 + (code[10] - '0');
+        return value > FemaleDayOffset ? (value - FemaleDayOffset, true) : (value, false);
+    }
+
     private static bool IsVowel(char c) => c is 'A' or 'E' or 'I' or 'O' or 'U';
 
     /// <summary>
@@ -140,12 +258,13 @@
     /// <summary>
     /// Calcola il carattere di controllo (carattere 16) secondo l'algoritmo ufficiale AdE.
     /// Posizioni dispari (1-based: 1,3,5,...) usano la tabella dispari; posizioni pari usano il valore.
+    /// Le lettere di omocodia pesano come lettere: vanno passate così come sono scritte nel codice.
     /// </summary>
     private static char CalculateCheckChar(string partial15)
     {
         var sum = 0;
 
-        for (var i = 0; i < 15; i++)
+        for (var i = 0; i < PartialLength; i++)
         {
             var c = partial15[i];
             // Index 0 is position 1 in 1-based counting, which is odd, so even i uses OddWeight.
